The tests only read back the segment that was just written, so nothing checks that a C1 write keeps the rest of the process data. Earlier segments or the audible byte could be cleared by a later write without any test noticing.

Every segment test connects, writes one segment, and then reads that same segment back from the last C1 write. SetSegmentSolidAndOff_LightAndDarkenASegment reads back only segment 2. SetAudible_SetsTheLastProcessDataByte makes a single call and checks byte 30. Because each C1 write carries the whole process data, the light shows whatever that last write holds. If the wrapper rebuilt the buffer from zero on each call, or the driver sent only the bytes that changed, a second call would turn off what the first one set. All the current tests would still pass.

There is a hint that the wrapper keeps its state. After SetSegmentSolid(2, BLUE), SetSegmentOff(2) leaves 0x09 in the first byte and clears only the second. So the wrapper remembers at least the colour of the segment it is changing. Nothing confirms that this memory covers other segments or the audible byte, and that is the gap I want to close. I prefer two separate facts over extending the existing tests, because those tests each state one behaviour and their names say so.

The first new test lights segment 2 blue and then segment 9 blue. Both segments should then read 0x09, 0x01, 0x00 in the final C1 write. Today segment 2 is read straight after its own write. In the new test it is read after the write to segment 9, and it must still be 0x09, 0x01, 0x00 rather than three zero bytes. Using 9 also covers the last valid index. The existing test already shows that index 10 fails with FAILED_WRITE, so this sits right at the bound. I reuse BLUE because its bytes are already known. That way I claim no encoding the file does not already show.

The second test sets AUDIBLE_SOS and then calls SetSegmentOff(0). It expects byte 30 of the last C1 write to still be 3. In the current test byte 30 is read from the write made by SetAudible itself. Here it comes from a write made for a segment. Neither test loosens an existing check. Both use only calls the file already makes.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void SetSegmentSolid_KeepsEarlierSegments()
+        {
+            Connect();
+
+            Assert.Equal(0, _usb.SetSegmentSolid(2, (int)Usb.Color.BLUE));
+            Assert.Equal(0, _usb.SetSegmentSolid(9, (int)Usb.Color.BLUE));
+
+            // The write for segment 9, the last one, still carries segment 2 as it was left.
+            Assert.Equal(new byte[] { 0x09, 0x01, 0x00 }, Segment(2));
+            Assert.Equal(new byte[] { 0x09, 0x01, 0x00 }, Segment(9));
+        }
+
+        [Fact]
         public void SetSegment_PutsEachArgumentInItsPlace()
         {
             Connect();
@@ -108,6 +121,18 @@
         }
 
         [Fact]
+        public void SetSegmentOff_KeepsTheAudibleByte()
+        {
+            Connect();
+
+            Assert.Equal(CommReturnValue.SUCCESS, _usb.SetAudible(Usb.Audible.AUDIBLE_SOS));
+            Assert.Equal(0, _usb.SetSegmentOff(0));
+
+            // The segment write sends the whole process data again, so byte 30 still holds SOS.
+            Assert.Equal(3, _light.LastWrite("C1")[30]);
+        }
+
+        [Fact]
         public void SetCustomColors_WriteEachColour()
         {
             Connect();
